Metadata records and their binary payloads drift apart. When a payload cannot be stored, the record can stay behind without it, and if the write throws, nothing is undone at all. If media already exists under that Id, the failed save deletes it. A record without a payload may be impossible to delete, and clearing a route's synced metadata leaves every payload in storage.

Keep the two stores in step in all these cases. A failed save must not destroy media that was already there; its record then stays, with the newly saved values. Route clearing still returns the record count, and one payload that cannot be removed must not stop the rest.

The service keeps two stores under one key: a metadata record and a binary payload with the same Id. Nothing spans both in a transaction, so this class alone decides what happens when one half succeeds and the other does not. Three of its paths get that wrong, and they share a cause: none of them asks whether a payload is actually stored.

The first path is the save with a blob. The record is written first, then `SaveBlob` runs, and if it returns false the code calls `DeleteMetaData`. That looks like a rollback, but `DeleteMetaData` is documented to leave the record untouched when the blob delete reports failure. After a failed blob write there is usually no blob to delete, so the object repository probably answers false, and the record the rollback is meant to remove survives.

Take a new item with Id "m1" whose blob write returns false. Today the record for "m1" is stored, `DeleteMetaData("m1")` asks for the blob to be deleted, gets false if the repository reports a missing row that way, and stops. The caller receives false while the record for "m1" remains, pointing at media that does not exist. With the new code the lookup for "m1" finds no blob, the record is deleted directly, and the caller still receives false.

An exception is worse. The present call to `SaveBlob` has no handler around it, so if the object repository throws, because the disk is full for instance, the rollback branch is never reached. I want the same undo there, followed by a rethrow, so the caller still learns of the failure through an exception. The original error is logged before the undo starts, because the undo can itself throw, and in that case the second exception is the one that surfaces.

The same rollback can also destroy good data. Suppose "m2" already has a record and a blob, and it is saved again with new bytes. `SaveBlob` goes through `objectRepository.Add`, which may well refuse a second row with the same Id. The present code then deletes the old blob and, if that succeeds, the record too. A failed replacement should not cost the user the picture that was already stored.

So the undo step first checks for a stored blob. If one is there, it keeps the record and the blob together; if not, it removes the record. For "m2" that means the caller gets false, the old blob is still readable, and the record carries the values from the failed save. That is a compromise: the fields are newer than the picture, but both halves exist and another attempt is possible.

I considered reading the old record before every save and writing it back on failure, which would restore the fields as well. It costs an additional query on every successful save, and it relies on the metadata lookup behaving well for Ids that do not exist yet, which I would have to check. Looking at the blob after a failure leaves the ordinary save exactly as it is. The price is that a record first stored without any blob is discarded if a later save with a blob fails, which is also what the present rollback sets out to do.

Swapping the order, blob first and record second, is another option. It only moves the problem: a failed record write would then leave a stray blob, and stray blobs are harder to notice than stray records because nothing lists them. I keep the documented order and repair the undo.

The second path is plain deletion. `DeleteBlob` returns whatever `objectRepository.DeleteById` says, so "nothing there" and "could not delete" probably look the same. A record saved without a payload, or one whose blob went away in an earlier half-finished delete, then cannot be removed. I let `DeleteBlob` look again when the delete reports false: if no blob is stored, the aim is met and it returns true. If the blob is still there it returns false, and the record stays as documented.

That lookup loads the whole payload just to compare it with null, which is wasteful for a large image. It only happens after a delete reports false or a save fails, so I accept it rather than ask the repository interface for something new. The existing comment in `GetBlob` already treats a null result as a possible answer for an unknown Id. `HasBlob` tests the entity itself and not its `Data`, so an entity of another type still counts as stored.

The third path is `DeleteRouteSyncedMetaData`, which passes straight to the metadata repository. That repository is separate from the object repository, so the blobs of the removed records most likely stay for good, and with their records gone nothing leads back to them. On a device that gathers photos, this is storage that only grows.

The repository returns only an int, not the Ids it removed. I therefore take the synced records before the deletion and afterwards look each one up by Id. Those that no longer exist lose their blob; those that remain, such as records of other routes, keep theirs. If "a" and "b" belong to the cleared route and "c" to another, the repository returns 2 both today and afterwards, but today all three blobs remain, while the new code leaves only the blob of "c". Asking whether the record exists, rather than whether it is still synced, protects one that changes state in between.

By the time blobs are cleaned up the records are already deleted, so an exception there would hide the count from the caller and strand the remaining blobs. Each record therefore gets its own handler that logs and carries on. If the first listing fails, the exception goes out before anything is deleted, which is safe to retry. The cost is one small lookup per synced record across all routes, acceptable for an occasional cleanup against a local database.

`CoreBootstrapper` registers this class as a singleton for `IMetaDataService`, so I keep the public signatures and hold the list of candidates in a local variable, not a field. Tests should pin down a blob write that returns false and one that throws, each leaving no record; a failed re-save that keeps the old blob; deletion of a record without a blob; a blob that truly cannot be deleted keeping its record; and a route cleanup that returns the repository's count, spares other routes and continues past one failing blob.

@@ -1,9 +1,11 @@
 /*
  * Stores metadata records in one SQLite repository and their binary payloads in a separate object
  * repository, both keyed by the metadata Id. Saving writes the record first and then the blob, and
- * calls DeleteMetaData when the blob write fails. Deleting removes the blob first and removes the
- * record only if that succeeded. Most read methods pass straight through to the metadata
- * repository, but a null or empty point or route id short-circuits to an empty list.
+ * removes the record again when the blob write fails, unless a blob is already stored under that
+ * Id. Deleting removes the blob first and removes the record only once no blob is left. Deleting
+ * the synced records of a route also deletes the blobs of the records that went away. Most read
+ * methods pass straight through to the metadata repository, but a null or empty point or route id
+ * short-circuits to an empty list.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.SQLite;
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// When the blob delete reports failure, the metadata record is left untouched and false is
-    /// returned; exceptions are logged and rethrown rather than turned into false.
+    /// When the blob cannot be deleted and is still stored, the metadata record is left untouched
+    /// and false is returned. A record that has no blob is deleted like any other. Exceptions are
+    /// logged and rethrown rather than turned into false.
     /// </summary>
     public async Task<bool> DeleteMetaData(string metaId)
     {
@@ -74,13 +77,25 @@
 
         // The blob is stored under the same Id as the metadata, and GetBlob and DeleteBlob use
         // that Id to find it.
-        if (!await SaveBlob(metaData.Id, blob))
-        {
-            await DeleteMetaData(metaData.Id);
-            return false;
-        }
-
-        return true;
+        bool blobSaved;
+        try
+        {
+            blobSaved = await SaveBlob(metaData.Id, blob);
+        }
+        catch (Exception e)
+        {
+            // Logged before the undo, because the undo may throw an exception of its own.
+            logger.Error(e, "Failed to save blob to repository");
+            await DiscardIncompleteRecord(metaData.Id);
+            throw;
+        }
+
+        if (!blobSaved)
+        {
+            await DiscardIncompleteRecord(metaData.Id);
+        }
+
+        return blobSaved;
     }
 
     private async Task<bool> SaveBlob(string metadataId, byte[] blob)
@@ -97,7 +112,34 @@
 
     private async Task<bool> DeleteBlob(string metaDataId)
     {
-        return await objectRepository.DeleteById(metaDataId);
+        if (await objectRepository.DeleteById(metaDataId))
+        {
+            return true;
+        }
+
+        // A blob that was never stored, or is already gone, needs no delete; only one that is
+        // still there counts as a failure.
+        return !await HasBlob(metaDataId);
+    }
+
+    /// <summary>
+    /// Undoes the record of a save whose blob could not be written. When a blob is stored under the
+    /// Id all the same, it belongs to an earlier save, and the record is kept together with it.
+    /// </summary>
+    private async Task DiscardIncompleteRecord(string metaDataId)
+    {
+        try
+        {
+            if (!await HasBlob(metaDataId))
+            {
+                await metadataRepository.DeleteById(metaDataId);
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to discard metadata without blob");
+            throw;
+        }
     }
 
     public async Task<byte[]> GetBlob(IMetaData metaData)
@@ -107,6 +149,13 @@
         // The null-conditional yields null when the lookup returns null or returns an entity that
         // is not a BinaryFileObjectEntity.
         return (objectEntity as BinaryFileObjectEntity)?.Data;
+    }
+
+    // Any stored entity counts, whatever its type, since it occupies the Id.
+    private async Task<bool> HasBlob(string metaDataId)
+    {
+        ObjectEntityBase objectEntity = await objectRepository.GetById(metaDataId);
+        return objectEntity != null;
     }
 
     public async Task<bool> SaveMetaData(IMetaData metaData)
@@ -124,7 +173,41 @@
 
     public async Task<int> DeleteRouteSyncedMetaData(string routeId)
     {
-        return await metadataRepository.DeleteRouteSyncedMetaData(routeId);
+        // The repository reports only a number, so the candidates are listed before they vanish.
+        List<IMetaData> syncedBefore = await metadataRepository.GetAllSynced();
+        int deletedCount = await metadataRepository.DeleteRouteSyncedMetaData(routeId);
+        await DeleteBlobsOfRemovedRecords(syncedBefore);
+
+        return deletedCount;
+    }
+
+    /// <summary>
+    /// Deletes the blob of every candidate whose record is no longer in the metadata repository. A
+    /// failure for one candidate is logged and the others are still handled, because the records
+    /// are already gone and the caller needs their count.
+    /// </summary>
+    private async Task DeleteBlobsOfRemovedRecords(List<IMetaData> candidates)
+    {
+        if (candidates == null)
+        {
+            return;
+        }
+
+        foreach (IMetaData candidate in candidates)
+        {
+            try
+            {
+                // A record that still exists, such as one of another route, keeps its blob.
+                if (await metadataRepository.GetById(candidate.Id) == null)
+                {
+                    await DeleteBlob(candidate.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to delete blob of removed metadata");
+            }
+        }
     }
 
     public async Task<int> CountAssetMedia(MetaDataType type, List<string> pointIds, string routeId)
